When no baud rate is given, the search for the controller's rate loses its place each time the serial port is opened. An open that fails, or a port reopened before any message has arrived, silently skips a rate that was never properly tried, and opening again after 9600 has been reached ends in an index error. A reopened port is also treated as still searching although its rate is already known. Only failed exchanges should move the search on. If every rate has failed, the next open should begin again at 115200. A fixed rate must behave as before.

The root of the trouble is the BaudRate getter. With neither a fixed nor a detected rate it returns BaudRates[++_index], so merely asking for the rate moves the search one step down the list. Open asks for it every time it builds a SerialPort, which means that opening the port and failing at a rate are treated as the same event. They are not: an open says nothing about whether the controller answers at that speed.

Take a controller that talks at 115200 on a port that another program briefly holds. The first Open reads index 0, 115200, and _serialPort.Open() throws. The second Open reads index 1 and succeeds at 57600. From there TryNextBaudRate only ever goes further down, through 38400 and 19200 to 9600, so the one correct rate is never tried with a real exchange. If the second Open uses index 0 again, the port comes up at 115200 and the first exchange can succeed.

The other end of the list is worse. The array has five entries, so its last index is 4. Once the search stands at 9600 and has used its three attempts, TryNextBaudRate returns false and leaves _index at 4. The next Open evaluates BaudRates[5] and throws IndexOutOfRangeException, which tells the caller nothing about the serial link. Five failed opens in a row lead to the same exception on the sixth, without a single byte having been exchanged.

So I want the getter to be a plain read: a fixed rate, then a detected one, then BaudRates[_index]. That only works if _index starts at 0 instead of -1, because nothing advances it before the first read any more. The step inside TryNextBaudRate keeps its ++_index, and it still goes from 115200 to 57600 on the first step, since today the first Open has already brought the index to 0 by the time an error is handled.

A pure getter alone would replace the index error with a different trap. After all rates have failed, every later Open would come up at 9600 and the faster rates would never be tried again on that connection. The search therefore has to remember that it ran out, and Open has to start it over in that case. I keep this as a small _isExhausted flag, set where TryNextBaudRate gives up, and let Open call RestartIfExhausted before it reads the rate.

I considered going back to index 0 right where the search gives up. That is wrong while the port is still open: the SerialPort would remain at 9600 while _index pointed at 115200. If the general error handling then repeats the message, as it probably does, and the controller answers, StoreDetectedBaudRate would record 115200 for a link that works at 9600. Deferring the restart to the next Open keeps the index and the actual port speed in agreement. The consequence is that a port which simply stays open after the search has failed goes on at 9600, exactly as it does now.

I also considered restarting the search on every Open that has no detected rate. It is simpler, but a port that drops in the middle of the search and is reopened by EnsureConnectionIsActive would be thrown back to 115200 each time, and might never get down to a slow controller. Keeping the position, together with _testCount, lets such a search make progress: two errors before a reopen and one after it still add up to the three attempts a rate is given.

The late success needs care as well. A message can arrive at 9600 after the search has been marked exhausted. If the flag survived, the next Open would call Reset and forget a rate that has just been proven. StoreDetectedBaudRate therefore clears it. Under a fixed rate the flag can never be set, because TryNextBaudRate does not enter its block then, so a fixed rate continues to take precedence untouched.

There is a second mistake about reopening. CanAutoDetect only checks that FixedBaudRate is null, so after 38400 has been detected a reopened port uses 38400 correctly but still calls ToggleAutoDetection(true). That probably puts the connection back on the timeouts meant for probing, and since TryNextBaudRate refuses to act on a detected rate, a slow but valid answer would count as an ordinary failure. With CanAutoDetect also requiring that no rate is detected, the same reopen passes false.

That raises one question I cannot settle from Open itself: ToggleAutoDetection may do nothing when the mode does not change, and on a second open it would now go from false to false. The SerialPort is a new object at that point and has default timeouts. Calling HandleTimeoutChange directly after the toggle makes sure the new port gets the current values either way; at worst the same values are assigned twice.

With that condition in place, _isDetected says nothing that _detectedBaudRate does not already say, and two fields for one fact invite disagreement. I drop the flag and let Reset clear the rate, the attempt count and the exhausted mark together. Clearing _detectedBaudRate inside TryNextBaudRate then becomes pointless, because the block is only entered when it is null. The comments about the getter's side effect, the -1 start and the advancing reopen all become false and have to be rewritten with the code.

The connection manager creates this connection without a fixed rate, so the search is the normal path and worth pinning down. Tests should check that two opens without an exchange both use 115200, that three errors move to 57600 even with a reopen between them, that an open after the third error at 9600 starts at 115200 again, that a message read at 9600 after the search gave up is remembered, and that a reopen after detection keeps the rate with detection off. A fixed rate should survive any number of opens and errors.

@@ -2,7 +2,9 @@
  * Synchronous connection over a serial port that can find the controller's baud rate by trial. The
  * nested BaudRateDetection supplies the port speed: a fixed rate if one was given, otherwise it
  * walks from 115200 down to 9600, retrying each rate after communication errors before stepping
- * down. The first successfully read message stores the current rate and turns auto-detection off.
+ * down. Opening the port does not move the search: it uses the rate reached so far and starts
+ * again at 115200 only after every rate has failed. The first successfully read message stores
+ * the current rate and turns auto-detection off, also for later opens.
  * Reads assemble a message byte by byte until its full length has arrived, and writes first
  * discard both port buffers so leftovers from an earlier exchange are not mixed in.
  */
@@ -52,11 +54,13 @@
 
         public override void Open(IContext context)
         {
-            // Reading BaudRate here advances the detection index when no rate is fixed or stored,
-            // so the first Open uses 115200 and each further Open before a rate is stored moves
-            // one step down the list.
+            // Opening does not move the search, so a reopened port continues at the rate reached
+            // so far. Only a search that has failed at every rate starts over here.
+            _baudRateDetection.RestartIfExhausted();
             _serialPort = new SerialPort(_portName, _baudRateDetection.BaudRate, Parity.None, 8, StopBits.One);
             ToggleAutoDetection(_baudRateDetection.CanAutoDetect);
+            // The port object is new, so it needs the timeouts even if the mode did not change.
+            HandleTimeoutChange();
             _serialPort.Open();
             IsConnected = true;
             LogConnectionOpened();
@@ -131,7 +135,8 @@
         }
 
         /// <summary>
-        /// A closed port is reopened, which rereads BaudRate and may advance the detection index.
+        /// A closed port is reopened at the fixed or detected rate, or else at the rate the search
+        /// has reached; only an exhausted search starts over.
         /// </summary>
         protected override void EnsureConnectionIsActive(IContext context)
         {
@@ -170,21 +175,33 @@
             private static readonly int[] BaudRates = {115200, 57600, 38400, 19200, 9600};
 
             /// <summary>
-            /// Starts at -1 so the first BaudRate read or step lands on index 0.
-            /// </summary>
-            private int _index = -1;
+            /// Position of the rate in use while the search runs. Only a failed rate moves it on;
+            /// opening the port does not.
+            /// </summary>
+            private int _index;
+
+            /// <summary>
+            /// Errors counted so far at the current rate; kept when the port is reopened.
+            /// </summary>
             private int _testCount;
 
+            /// <summary>
+            /// Set once the last rate has used up its attempts, so that the next Open starts the
+            /// search over.
+            /// </summary>
+            private bool _isExhausted;
+
             public int? FixedBaudRate { get; set; }
 
-            public bool CanAutoDetect => FixedBaudRate == null;
-            private bool _isDetected;
-
-            /// <summary>
-            /// The getter has a side effect: with neither a fixed nor a stored rate, every read
-            /// increments _index.
-            /// </summary>
-            public int BaudRate => FixedBaudRate ?? (_detectedBaudRate ?? BaudRates[++_index]);
+            /// <summary>
+            /// False as soon as the rate is known, whether it was given or detected.
+            /// </summary>
+            public bool CanAutoDetect => FixedBaudRate == null && _detectedBaudRate == null;
+
+            /// <summary>
+            /// A fixed rate wins, then the detected one, then the rate the search has reached.
+            /// </summary>
+            public int BaudRate => FixedBaudRate ?? _detectedBaudRate ?? BaudRates[_index];
 
             private int? _detectedBaudRate;
 
@@ -197,16 +214,13 @@
             /// With auto-detection active and no rate stored, the first two errors at a rate
             /// (counts 0 and 1) return true to retry at that rate; the third resets the count,
             /// flushes the buffers and steps to the next rate, so each rate gets three attempts. At
-            /// 9600 the third error returns false, and false is also returned when a rate is fixed
-            /// or detected.
+            /// 9600 the third error marks the search as exhausted and returns false; false is also
+            /// returned when a rate is fixed or detected.
             /// </summary>
             public bool TryNextBaudRate(SerialPort serialPort)
             {
-                if (CanAutoDetect && !_isDetected)
+                if (CanAutoDetect)
                 {
-                    // Cleared so StoreDetectedBaudRate takes the rate at the current index rather
-                    // than an earlier value.
-                    _detectedBaudRate = null;
                     
                     if (_testCount++ < BaudRateRepeats)
                     {
@@ -223,24 +237,43 @@
                         _log.Debug($"Baud rate set to: {serialPort.BaudRate}");
                         return true;
                     }
+
+                    // _index stays on the last rate because the open port still uses it; the
+                    // restart is left to the next Open.
+                    _isExhausted = true;
                 }
 
                 return false;
             }
 
             /// <summary>
-            /// Restarts the search from the top of the list; _testCount, the stored rate and the
-            /// fixed rate are kept.
+            /// Forgets a detected rate and restarts the search from the top of the list; the fixed
+            /// rate is kept.
             /// </summary>
             public void Reset()
             {
-                _index = -1;
-                _isDetected = false;
+                _index = 0;
+                _testCount = 0;
+                _isExhausted = false;
+                _detectedBaudRate = null;
+            }
+
+            /// <summary>
+            /// Starts the search over if it has failed at every rate; a running or finished search
+            /// is left alone.
+            /// </summary>
+            public void RestartIfExhausted()
+            {
+                if (_isExhausted)
+                {
+                    Reset();
+                }
             }
 
             public void StoreDetectedBaudRate()
             {
-                _isDetected = true;
+                // A message can still arrive at the last rate after the search has given up.
+                _isExhausted = false;
                 // An already stored rate wins, then a fixed rate, then the rate at the current
                 // index; for example, after stepping to index 2, 38400 is stored.
                 _detectedBaudRate = _detectedBaudRate ?? FixedBaudRate ?? BaudRates[_index];
